The online preparation tests can give results that depend on what ran before them. Any metadata-helper.exe already beside the tests is accepted as it is, even one from an earlier build or a copy that was cut short. The failed-prepare, cancel and unfinished-setup tests start a real controller without arranging its helper or releases, so they pick up whatever an earlier test or the machine's environment provides. Each test should meet this build's stand-in and a release state it chose itself, whether run alone or in the full suite, with every existing check kept.

The weak spot is the setup around the checks, not the checks themselves. Two things leak in from outside a test: the file named metadata-helper.exe in the output folder, and the release state a controller finds when it starts that helper. Both should be decided by the tests, and at present neither fully is.

The helper comes first. Off Windows, Helper() copies metadata-helper to metadata-helper.exe only when File.Exists(helper) is false. The output folder outlives a test run, so the first copy ever made is the one every later run uses. If the stand-in's apphost is rebuilt, the old copy stays. If the copying process is killed halfway, the truncated file also satisfies File.Exists, and from then on every run tries to start a broken executable until someone cleans the folder by hand.

As a concrete case, suppose metadata-helper.exe is zero bytes long after an interrupted run. Under the present lines the condition is false, nothing is copied, and Helper() returns the path of an empty file. Under the new lines the first call copies metadata-helper to a name carrying the process id, then moves that over metadata-helper.exe, so the path returned holds a complete copy. With no file there at all, both versions end with a good copy.

Simply passing overwrite to the existing File.Copy is tempting but worse. It writes into the destination in place, so a helper still running from that path can make the write fail on Linux, and an interruption again leaves a partial file under the final name. A move within the same folder replaces the name in one step and leaves a running process with the file it already opened. I do this once per test process through a Lazy, because the build output does not change during a run; Helper() keeps its signature, so its callers need no change. On Windows nothing is copied, as today.

The second leak is in the three tests that drive OnlinePreparationController directly. AFailedPrepareIsSettledSoARetryStartsAfresh calls RunSilent with no release folder arranged, and the cancel and unfinished tests call Start the same way. Prepare, by contrast, goes through WithReleases, which is where the release folder and the helper belong. Run alone in a clean output folder, one of those three may find no metadata-helper.exe; after a sibling it finds one. The comments say the missing Windows identity stops the run first, which probably hides the difference off Windows, but that makes the outcome rest on the platform and not on the test.

So these three should go through WithReleases too, and the question is what to publish. A release at 2.4.1 would look natural, yet it is the wrong choice: the failed-prepare test passes canHandOff: () => true, and where a Windows identity does exist a complete release could carry the run towards a launch. A missing folder is no better, since that is probably treated as a network failure and may bring extra probing with it. Releases("stable", null) gives a folder in which nothing is published, so a prepare that gets as far as asking for a release has none to take.

For the failed prepare, I run the controller inside WithReleases and return its Snapshot from there. Off Windows the sequence should be what it is now: the session is recorded, the identity is missing, and the phase is InstallPhase.Error. Where the identity can be read, the unpublished channel should supply the failure instead. The stage is still read from current.json and still has to classify as Skip, so no check gets weaker. The comment needs to name both causes, because the identity is no longer the only one the test counts on.

The cancel and unfinished tests repeat the same waiting code: a TaskCompletionSource, a Changed handler that looks for InstallPhase.Error, and a 30-second wait. Since both now need the same surroundings, I put that into one function that takes the controller and the action that starts it. The handler is attached before the action runs, which matters because Cancel may raise the error snapshot immediately. The cancel test passes Start followed by Cancel; the unfinished test passes only Start.

One detail changes in the waiting. A plain TaskCompletionSource may run its continuation inside TrySetResult, that is, inside the controller's own Changed event. That continuation now includes leaving WithReleases, and I do not want it to happen in the middle of the controller's work. RunContinuationsAsynchronously avoids that, and it also means CanRetry and the journal in the unfinished test are not read from within the event.

There is a limit: the wait ends at the first error snapshot, so a cancelled run may still be unwinding when the release folder is let go. That is already how far the test looks, and I see no signal here for the end of a windowed run. What has to stay pinned is the existing set of values: SETUP_CANCELLED with 1602, installerSetupPreviousUnfinished with 3010 and no retry, and a journal still containing "starting". These should hold for each test run alone from a clean output folder as well as in the full suite.

@@ -11,13 +11,20 @@
     static readonly InstallOptions Options = new("/opt/dallaren", false, "en", true, false, "service");
 
     /// <summary>The app starts metadata-helper.exe beside itself; on Linux that is the stand-in's apphost, renamed.</summary>
-    static string Helper()
+    static readonly Lazy<string> PlacedHelper = new(() =>
     {
         var helper = Path.Combine(AppContext.BaseDirectory, "metadata-helper.exe");
-        if (!OperatingSystem.IsWindows() && !File.Exists(helper))
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "metadata-helper"), helper);
+        if (!OperatingSystem.IsWindows())
+        {
+            // Moved into place whole: a file from an earlier build or a copy cut short is replaced, a running one left alone.
+            var copy = helper + "." + Environment.ProcessId;
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "metadata-helper"), copy, overwrite: true);
+            File.Move(copy, helper, overwrite: true);
+        }
         return helper;
-    }
+    });
+
+    static string Helper() => PlacedHelper.Value;
 
     /// <summary>A release folder as the stand-in reads it; a channel given no version has no release.json.</summary>
     static string Releases(string channel, string? version)
@@ -51,6 +58,16 @@
         controller.Detect();
         await controller.SettleChannelAsync(TimeSpan.FromSeconds(30), CancellationToken.None);
         return controller;
+    });
+
+    /// <summary>The first error a windowed setup shows, with nothing published so that no run gets as far as a launch.</summary>
+    static Task<InstallSnapshot> EndedUnpublished(OnlinePreparationController controller, Action run) => WithReleases(Releases("stable", null), async () =>
+    {
+        // The waiting test goes on outside the controller's own Changed event.
+        var ended = new TaskCompletionSource<InstallSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        controller.Changed += snapshot => { if (snapshot.Phase == InstallPhase.Error) ended.TrySetResult(snapshot); };
+        run();
+        return await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
     });
 
     /// <summary>The helper exchange PrepareCore runs, with the command it builds (its own paths swapped for temp ones).</summary>
@@ -141,12 +158,17 @@
     [Fact]
     public async Task AFailedPrepareIsSettledSoARetryStartsAfresh()
     {
-        // Here the prepare fails once its session is recorded (no Windows identity); the record it leaves is what a retry meets.
+        // The prepare fails once its session is recorded: no Windows identity here, and nothing published where there is one.
+        // The record it leaves is what a retry meets.
         var sessions = Directory.CreateTempSubdirectory("online").FullName;
         var controller = new OnlinePreparationController(Options, new SetupLaunchOptions(), false, null,
             Path.Combine(sessions, "setup.log"), () => { }, _ => { }, canHandOff: () => true, sessionsDirectory: sessions);
-        await controller.RunSilent();
-        Assert.Equal(InstallPhase.Error, controller.Snapshot.Phase);
+        var failed = await WithReleases(Releases("stable", null), async () =>
+        {
+            await controller.RunSilent();
+            return controller.Snapshot;
+        });
+        Assert.Equal(InstallPhase.Error, failed.Phase);
         using var record = JsonDocument.Parse(File.ReadAllText(Path.Combine(sessions, "csharp", "current.json")));
         var stage = record.RootElement.GetProperty("stage").GetString();
         Assert.Equal(SetupResumeDecision.Skip, SetupResumePolicy.Classify(stage, null, Guid.NewGuid(), () => 0));
@@ -158,12 +180,12 @@
         var sessions = Directory.CreateTempSubdirectory("online").FullName;
         var controller = new OnlinePreparationController(Options, new SetupLaunchOptions(), false, null,
             Path.Combine(sessions, "setup.log"), () => { }, _ => { }, sessionsDirectory: sessions);
-        var ended = new TaskCompletionSource<InstallSnapshot>();
-        controller.Changed += snapshot => { if (snapshot.Phase == InstallPhase.Error) ended.TrySetResult(snapshot); };
-        controller.Start(InstallOperation.None);
-        // What the stopped run then throws (a killed helper's exit, here the missing Windows identity) is not shown as a failure.
-        controller.Cancel();
-        var result = await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await EndedUnpublished(controller, () =>
+        {
+            controller.Start(InstallOperation.None);
+            // What the stopped run then throws (a killed helper's exit, here the missing Windows identity) is not shown as a failure.
+            controller.Cancel();
+        });
         Assert.Equal(("installerErrorSetupCancelled", "SETUP_CANCELLED", 1602), (result.MessageKey, result.Detail, result.ExitCode));
     }
 
@@ -176,10 +198,7 @@
         File.WriteAllText(journal, """{"schemaVersion":1,"stage":"starting","bootId":"unknown","session":"s"}""");
         var controller = new OnlinePreparationController(Options, new SetupLaunchOptions(), false, null,
             Path.Combine(sessions, "setup.log"), () => { }, _ => { }, sessionsDirectory: sessions);
-        var ended = new TaskCompletionSource<InstallSnapshot>();
-        controller.Changed += snapshot => { if (snapshot.Phase == InstallPhase.Error) ended.TrySetResult(snapshot); };
-        controller.Start(InstallOperation.None);
-        var result = await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await EndedUnpublished(controller, () => controller.Start(InstallOperation.None));
         Assert.Equal(("installerSetupPreviousUnfinished", 3010, false), (result.MessageKey, result.ExitCode, controller.CanRetry));
         Assert.Contains("\"starting\"", File.ReadAllText(journal));
     }
